Shutting down a system is all-or-nothing today in the wrong way. If any manager fails while closing, the remaining managers are never closed. The shared client is never closed either, so its connection and event handlers stay alive after the host believes the system is gone.

Closing should always work through every manager and always end by closing the client, even when an earlier step fails. The failure must still reach the host afterwards. When a single step fails, the host should see that exception unchanged. When several fail, it should see all of them, not only the first.

Close calls five things in a fixed order. It closes the connection manager, the credential holder manager, the event manager and the state manager, and then closes the shared _client. The comment above it explains why the order matters. The state manager's Close removes its handlers from the client, so the client has to be closed only after all four managers. That ordering is right, but nothing protects it. The calls are plain statements, so an exception from any of them ends Close on the spot.

Take the event manager throwing, say an InvalidOperationException. The state manager then keeps its handlers on the client, the client is never closed, and the host gets the InvalidOperationException. One misbehaving manager quietly leaves the client's connection open. That matters more here than in most classes, because all six managers share this one client, and Init builds it once from the one _systemProperties object. Nothing else in this class ever closes it.

The fix belongs in Close itself. Each of the five shutdown steps runs in its own try/catch, any exception is recorded, and the sequence moves on to the next step. Once the client step has run, the recorded failures are reported. I keep the order exactly as it is. Every step still runs in the same order, so when no step fails the behaviour is identical.

One alternative would be a single try/finally that closes the client whatever happens. That covers the client but still skips the managers after the failing one. If the credential holder manager throws, the event and state managers would never close, and the state manager's handlers would be torn down only by accident of the client closing. Another option is to catch and swallow everything. That would hide real faults from the host, which today at least sees the first exception. Collecting and rethrowing keeps the host informed without cutting the sequence short.

How the failures are reported matters for what callers see. With exactly one failure, which is the common case, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The host gets the same exception type and the original stack trace it gets today. The difference is that the steps after it have now also run. With two or more failures I throw an AggregateException holding them in the order they happened. This is the one change a caller can notice in its handling: today only the first exception ever escapes. The aggregate's message is a plain sentence saying that more than one step of closing failed.

Running a step is a small private static helper that takes an Action and the failure list. I pass lambdas such as () => _connectionManager.Close() rather than method groups. A lambda calling a method converts to Action whether Close returns void or a value, so the helper does not depend on the managers' exact signatures. The helper sits at the end of the class, away from the host-facing overrides. The new types need two imports: System for Action, Exception and AggregateException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. List is already available through System.Collections.Generic.

Two comments become incomplete and need mending. The file header says Close shuts four managers first and the client last. That stays true, but it should also say that every step runs even when an earlier one throws, and that failures are rethrown together at the end. The class summary gains one sentence saying that closing always reaches the client. The comment inside Close keeps its explanation of the state manager's handlers and the ordering, and adds why each step is isolated.

Some edge cases. If Close runs without Init having run, every field is null, so every step fails with a NullReferenceException. Today the host would get one NullReferenceException. Now it gets an AggregateException with five of them. Calling Close before Init is already a misuse, so I accept that rather than adding a null guard, which is a separate concern. A second edge case is a state manager whose Close throws partway through removing handlers. The client is still closed afterwards, and that ends the connection those handlers depended on, so no stray callbacks should follow. The command and configuration managers still get no Close step, since the comment says only the four have one.

A test should use managers or a client whose Close can be made to throw. With the event manager throwing alone, it should check that the state manager and the client were still closed, and that the thrown exception is the event manager's own instance. With the connection manager and the client both throwing, it should check for an AggregateException whose InnerExceptions hold those two in that order, and that the three managers in between were closed. A clean run should close all five exactly once, in the original order, and throw nothing.

@@ -2,10 +2,14 @@
  * Ties one Norrinix server to the host. Init builds a single properties object and a single client
  * on it, then six managers that share that client; the configuration and credential holder
  * managers also get the properties. SetProperties changes that shared properties object in place,
- * so Init must have run first. Close shuts four managers first and the client last. The managers
- * are exposed twice: as framework base types for the host, and as their own types through ISystem.
+ * so Init must have run first. Close shuts four managers first and the client last; every step
+ * runs even if an earlier one throws, and the failures are rethrown together at the end. The
+ * managers are exposed twice: as framework base types for the host, and as their own types through
+ * ISystem.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VideoOS.Platform.AccessControl.Elements;
 using VideoOS.Platform.AccessControl.Plugin;
 using Norrinix.Client;
@@ -16,7 +20,7 @@
 {
   /// <summary>
   /// One Norrinix server as the host sees it: one client on the system's properties, shared by
-  /// the six managers.
+  /// the six managers. Closing always reaches the client, even when a manager fails to close.
   /// </summary>
   class NorrinixSystem : ACSystem, ISystem
   {
@@ -53,12 +57,25 @@
     public override void Close()
     {
       // Only these four managers have a Close; the state manager's Close removes its handlers from
-      // the client. The client is closed only after all four.
-      _connectionManager.Close();
-      _credentialHolderManager.Close();
-      _eventManager.Close();
-      _stateManager.Close();
-      _client.Close();
+      // the client. The client is closed only after all four. Each step runs even when an earlier
+      // one throws, so a failing manager can neither skip the others nor leave the client open.
+      var failures = new List<Exception>();
+      RunCloseStep(() => _connectionManager.Close(), failures);
+      RunCloseStep(() => _credentialHolderManager.Close(), failures);
+      RunCloseStep(() => _eventManager.Close(), failures);
+      RunCloseStep(() => _stateManager.Close(), failures);
+      RunCloseStep(() => _client.Close(), failures);
+
+      // A single failure is rethrown as it is, keeping its type and stack trace; several failures
+      // are reported together in the order they happened.
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if (failures.Count > 1)
+      {
+        throw new AggregateException("More than one step of closing the system failed.", failures);
+      }
     }
 
     public override ACCommandManager CommandManager => _commandManager;
@@ -78,5 +95,20 @@
     NorrinixCredentialHolderManager ISystem.CredentialHolderManager => _credentialHolderManager;
     NorrinixEventManager ISystem.EventManager => _eventManager;
     NorrinixStateManager ISystem.StateManager => _stateManager;
+
+    /// <summary>
+    /// Runs one shutdown step and records its failure instead of letting it stop the steps after it.
+    /// </summary>
+    private static void RunCloseStep(Action closeStep, List<Exception> failures)
+    {
+      try
+      {
+        closeStep();
+      }
+      catch (Exception exception)
+      {
+        failures.Add(exception);
+      }
+    }
   }
 }
